AddData places values purely by the order of the columns in the data table, so a query that returns its columns in another order than the export fields puts values under the wrong headers, with no error. A table with one surplus column fails outright.

When the column names line up with the export's field names, ignoring case, each value should land under its own field. Surplus columns should then be left out. Data whose names do not line up must keep going in by position. In either case, a field with no data should get an empty cell in every data row.

AddData walks the columns of tblData for each row and writes each cell at cIndex, which starts at 0 and goes up by one per column. Nothing ties a column to a field except that both happen to have the same number. The row array is sized from tbl.Fields, so the code treats the two lists as parallel, but it never looks at a name to confirm that.

The failure is quiet. Say the fields are Name and ID, and the data table has the columns ID and Name with a row holding 7 and "bolt". Today cell 0 gets 7 and cell 1 gets "bolt", so the number sits under Name and the text under ID. The sheet is well formed and the row count is right. Only a person reading the export can tell that the columns are swapped, and with two similar numeric columns even that person may miss it.

The same assumption makes a surplus column fatal. With fields Name and ID and a table of RowNo, ID and Name, the third cell is written to index 2 of a two-element array, which throws an IndexOutOfRangeException on the first row. The summary does warn that the table must not have more columns than the fields, yet every value the export needs is present under a recognisable name.

The information to do better is already in the arguments: tbl.Fields carries FieldName, and each DataColumn carries ColumnName. So I want to work out, once per call, which field slot each data column belongs to, and then write each cell to that slot instead of to a running counter. A lookup inside the row loop would give the same answer for every row, so it belongs before the loop, in a small private method called MapColumns. It returns an array indexed by column ordinal.

The delicate part is deciding when to trust names. The known caller builds the sheet and then passes the same tbl together with its data, and I expect the query behind that data to use the field names, but that still has to be checked. If some query uses aliases, position is the only thing that works for it today and it must go on working. Mixing the two per column, names where they match and position for the rest, is tempting but unsafe: a positional column could land on a slot that a named column already holds. So I make it one decision for the whole table.

Names decide in two situations: when every data column matches a field, or when every field is matched by a column. In the first, nothing in the data is left without a home. In the second, nothing in the export is left without a source, so whatever remains is surplus and can be skipped. If neither holds, every column i goes to slot i exactly as now. That includes the old failure when such a table is wider than the fields. I keep that on purpose, because silently cutting off columns nobody can identify would be another quiet error.

Running the examples through the new rule: for ID and Name against fields Name and ID, the slots come out as 1 and 0, so "bolt" goes to cell 0 and 7 to cell 1. For RowNo, ID and Name, the slots are SkipColumn, 1 and 0. Two matches equal the two fields, so names are used and RowNo is passed over before its value is even read. For CustName and ID against Name and ID there is only one match, fewer than both the columns and the fields, so the slots are 0 and 1 and the row comes out as it does today.

Matching ignores case, because some databases return column names in upper case whatever the query says. That raises two small collisions. A DataTable can hold two columns that differ only in case, so once a name is matched I take it out of the lookup, and the second such column counts as unmatched instead of overwriting the first. Two fields may also share a FieldName; then the first one owns the name and the other can only be reached by position. A field with an empty name is simply not entered in the lookup.

Placing by name also changes where gaps appear. Today a table with fewer columns than fields leaves null entries at the end of each row array. With names, a missing field can be in the middle, for instance when the fields are Name, Amount and ID and the data has only ID and Name. Whatever writes the sheet may or may not cope with a null there. It already has to cope with a cell left at its defaults, because a value that fails IsNotNull produces exactly that. So I give each unfilled slot a fresh ExcelCell, and I do it under the positional rule too, so that every data row is complete. That is a visible difference for anyone who inspects the array: a default cell where there used to be null.

The unfilled slots are the same for every row of a call, so they are collected once as well, by FindEmptySlots. Both results belong to the call and not to the sheet. That suits repeated batches: if a second batch arrives with its columns in another order, it gets its own mapping and still lines up with the first.

I leave the conversion of values alone. Which column types receive a value is a separate question from where the cell goes, and touching both would make a wrong export harder to trace. The summary of AddData needs new wording, since its flat ban on extra columns now holds only for the positional case, and the opening comment should mention how values find their place.

Tests should pin down the swapped pair, the surplus RowNo column, and the alias case that stays positional. They should also cover names differing in case, a missing middle field that yields a default cell and not null, and two batches with different column orders. One more should confirm that a wider table whose names do not cover the fields still throws.

@@ -2,7 +2,9 @@
  * Turns an export table into an in-memory spreadsheet model. BuildSheet makes a sheet that holds
  * only a header row, and AddData then appends one row of cells for each DataTable row. AddData
  * needs sheet.Cells to be set already, as BuildSheet does. Because it appends to whatever rows
- * exist, it can be called again to add further batches.
+ * exist, it can be called again to add further batches. Values are placed by field name when the
+ * column names line up with the fields, and by position otherwise. Each batch is matched on its
+ * own, so batches may order their columns differently.
  */
 using Push.Core;
 using Push.Data;
@@ -15,6 +17,9 @@
 {
     public class ExcelHelper2
     {
+        // Marks a data column that belongs to no field and is left out of the sheet.
+        private const int SkipColumn = -1;
+
         /// <summary>
         /// Column formats follow the field types: Number, DateTime, or String for anything else.
         /// The single header row shows each field's FieldDesc, or its FieldName when the
@@ -57,8 +62,11 @@
         /// <summary>
         /// Builds a larger jagged array and reuses the existing row arrays in it. For example, a
         /// header-only sheet plus 3 data rows gives 4 rows, with the data at indexes 1 to 3.
-        /// tblData must not have more columns than tbl.Fields, since each row array is sized from
-        /// the fields.
+        /// Values go under the field their column is named after, ignoring case, if every column
+        /// names a field or every field has a column; surplus columns are then left out.
+        /// Otherwise columns go to fields by position, and tblData must not have more columns than
+        /// tbl.Fields, since each row array is sized from the fields. Fields without a column get
+        /// empty cells.
         /// </summary>
         public static void AddData(DoExportTblInfo tbl, ExcelSheet sheet, DataTable tblData)
         {
@@ -71,12 +79,19 @@
             }
             int rIndex = oldRows;
             int numCols = tbl.Fields.Length;
+            int[] slots = MapColumns(tbl, tblData);
+            var emptySlots = FindEmptySlots(slots, numCols);
             tblData.ForEach(row => 
             {
                 newCells[rIndex] = new ExcelCell[numCols];
-                int cIndex = 0;
+                foreach (int emptySlot in emptySlots)
+                {
+                    newCells[rIndex][emptySlot] = new ExcelCell();
+                }
                 foreach(DataColumn col in tblData.Columns)
                 {
+                    int slot = slots[col.Ordinal];
+                    if (slot == SkipColumn) { continue; }
                     object value = row[col];
                     var cell = new ExcelCell();
                     // Only DateTime, int, long, decimal and string columns get a value. Other
@@ -100,7 +115,7 @@
                             cell.Value = value;
                         }
                     }
-                    newCells[rIndex][cIndex++] = cell;
+                    newCells[rIndex][slot] = cell;
                 }
                 rIndex++;
             });
@@ -108,6 +123,60 @@
             sheet.Cells = newCells;
             sheet.NumRows = newRows;
         }
+
+        /// <summary>
+        /// Gives the field slot of each data column, by column ordinal, or SkipColumn. Names decide
+        /// only when they account for all columns or for all fields; otherwise column i gets slot i.
+        /// </summary>
+        private static int[] MapColumns(DoExportTblInfo tbl, DataTable tblData)
+        {
+            // When two fields share a name, the first one owns it.
+            var slotByName = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int fIndex = 0;
+            tbl.Fields.ForEach(f =>
+            {
+                if (f.FieldName.IsNotEmpty() && !slotByName.ContainsKey(f.FieldName))
+                {
+                    slotByName.Add(f.FieldName, fIndex);
+                }
+                fIndex++;
+            });
+
+            var slots = new int[tblData.Columns.Count];
+            int matched = 0;
+            foreach (DataColumn col in tblData.Columns)
+            {
+                int slot;
+                if (slotByName.TryGetValue(col.ColumnName, out slot))
+                {
+                    // A second column that differs only in case must not take the same slot.
+                    slotByName.Remove(col.ColumnName);
+                    matched++;
+                }
+                else slot = SkipColumn;
+                slots[col.Ordinal] = slot;
+            }
+
+            if (matched < slots.Length && matched < tbl.Fields.Length)
+            {
+                for (int i = 0; i < slots.Length; i++) { slots[i] = i; }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the field slots that no data column fills.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindEmptySlots(int[] slots, int numCols)
+        {
+            var emptySlots = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < numCols; i++)
+            {
+                if (Array.IndexOf(slots, i) < 0) { emptySlots.Add(i); }
+            }
+            return emptySlots;
+        }
+
         public ExcelHelper2()
         {
         }
